When a scatter plot matrix draws only its lower half, the correlation labels sit on top of the plotted points while the upper half stays empty. With the diagonal shown, the labels should use the empty half so both are readable. Other display combinations should stay as they are.

AddCorrelationAnnotations visits each pair with j greater than i once and centres its label in the cell at column i, row j. Since the row index is always the larger one, every label lands below the diagonal. The method receives only the layout and the dimensions, so it cannot know which halves are drawn. That suits a matrix with only the upper half, where the labels fill blank cells, but with only the lower half the text covers the points and the blank cells opposite stay unused.

Pearson correlation is symmetric, so a pair's label is just as correct in the mirrored cell. I therefore keep the loop, the value and the text, and swap only the column and row used for the axis references. Passing the options already at hand in the caller is enough; a separate placement setting would make users repeat what the half flags already say. Looping over j below i instead would also reach the upper cells, but it would reorder the annotations for no gain.

The swap applies only when the lower half is on, the upper half is off and the diagonal is on. The diagonal matters because, as I understand Plotly, hiding it together with one half drops an outer axis, so the first row's y axis may no longer match the first dimension. I leave that combination on its present references rather than move labels onto an axis that may mean something else.

With three dimensions and only the lower half plus diagonal drawn, the pair i = 0, j = 2 refers to "x domain" and "y3 domain" today; it will refer to "x3 domain" and "y domain". With both halves on, the same pair keeps "x domain" and "y3 domain". The row can now be 0, so the comment saying the y reference is always numbered has to change. A test should pin both reference pairs, the hidden-diagonal case, and that the label text and count do not vary with placement.

@@ -172,7 +172,7 @@
 
         // Correlation needs at least two dimensions; one dimension has no off-diagonal pair.
         if (opts.ShowCorrelation && data.Dimensions.Count > 1)
-            AddCorrelationAnnotations(layout, data.Dimensions);
+            AddCorrelationAnnotations(layout, data.Dimensions, opts);
 
         return new AssembledSpec(spec, data, xTitle, yTitle, plotTitle);
     }
@@ -365,14 +365,19 @@
     /// annotation's <c>xref</c>/<c>yref</c> references the matching subplot axes
     /// in Plotly's grid (e.g. <c>x2</c>, <c>y3</c>); SPLOM numbers axes
     /// from <c>x</c>/<c>y</c> for the first dimension and <c>xN</c>/<c>yN</c>
-    /// thereafter.
+    /// thereafter. Labels go below the diagonal, or above it when only the
+    /// lower half is drawn and the upper cells are free.
     /// </summary>
     private static void AddCorrelationAnnotations(
         PlotlyLayout layout,
-        IReadOnlyList<SplomDimension> dimensions)
+        IReadOnlyList<SplomDimension> dimensions,
+        SplomOptions opts)
     {
         layout.Annotations ??= new List<PlotlyAnnotation>();
         int n = dimensions.Count;
+        // Without the diagonal, hiding a half also drops an outer axis, so the mirrored cell is
+        // used only while the diagonal is shown.
+        bool useUpperHalf = opts.ShowLowerHalf && !opts.ShowUpperHalf && opts.ShowDiagonal;
 
         for (int i = 0; i < n; i++)
         {
@@ -380,12 +385,14 @@
             for (int j = i + 1; j < n; j++)
             {
                 double r = ComputePearsonCorrelation(dimensions[i].Values, dimensions[j].Values);
-                // Plotly names the first axis "x" and later ones "x2", "x3"; dimension i (from 0)
-                // maps to x{i+1} when i is above 0.
+                // r is symmetric, so swapping column and row moves the label across the diagonal.
+                int column = useUpperHalf ? j : i;
+                int row = useUpperHalf ? i : j;
+                // Plotly names the first axis "x" and later ones "x2", "x3"; column c (from 0)
+                // maps to x{c+1} when c is above 0, and rows map to y axes the same way.
                 // The "domain" suffix makes 0.5 the centre of the subplot cell rather than a data value.
-                string xRef = i == 0 ? "x domain" : $"x{i + 1} domain";
-                // j is always above 0 here, so this always produces the numbered form.
-                string yRef = j == 0 ? "y domain" : $"y{j + 1} domain";
+                string xRef = column == 0 ? "x domain" : $"x{column + 1} domain";
+                string yRef = row == 0 ? "y domain" : $"y{row + 1} domain";
                 layout.Annotations.Add(new PlotlyAnnotation
                 {
                     X = 0.5,
